The certificate details model reports a certificate as "Valid" with a green check icon unless whoever fills it in assigns the status text and icon separately. It already holds the days until expiration and the warning and error thresholds, yet those numbers have no effect on the status. An expired certificate can therefore be presented as healthy.

When no status is assigned, the text and icon should reflect the remaining days and the two thresholds, and the icon should always agree with the text. Explicitly assigned values must still win, and a threshold of zero should count as not configured.

`StatusText` is an auto-property initialised to "Valid", and `StatusIcon` is an auto-property initialised to the green check-circle classes. Neither looks at `DaysUntilExpiration`, `WarningDays` or `ErrorDays`, which are plain integers on the same object. For a certificate that is not valid, the status is therefore right only if the code that fills the model works it out and assigns both strings. If it forgets one of them, the fallback is the most reassuring answer available, which is the wrong direction for a page about certificates that expire.

Take a model with `DaysUntilExpiration` at -3, `WarningDays` at 30, `ErrorDays` at 7 and no status assigned. Today `StatusText` returns "Valid" and `StatusIcon` returns "far fa-fw fa-check-circle text-success". With the new getters the text is "Error" and the icon is "far fa-fw fa-times-circle text-danger". With 20 days left and the same thresholds, the present result is again "Valid" with the green check, while the new result is "Warning" with the triangle icon.

The fix belongs in the defaults, because the model already has everything it needs to decide. I keep both properties settable and put a nullable backing field behind each one. The getter returns the assigned value if there is one and computes a value otherwise. Turning the properties into read-only computed ones would be shorter, but it would break any object initializer that sets them. The controller code that creates the `DeployedContainerItem` list fills this model through an initializer, and it probably assigns the status there as well.

Computing on read also matters for ordering. Initializers and later assignments can set the days, the thresholds and the status in any order. If I computed the status inside the setters of the integers, the result would depend on the order unless every one of them recomputed it. A getter sees the final values whatever the order was, and the work is a few integer comparisons, so there is nothing worth storing.

The icon should follow `StatusText` and not the thresholds directly. If a caller assigns "Error" as the text and leaves the icon alone, today the page gets "Error" beside a green check. When the icon is derived from whatever the text returns, that pair agrees, and it also agrees when the text itself was computed. Any text other than "Error" or "Warning" maps to the check icon, which is what an unassigned icon gives now. An icon assigned by hand is still returned as it stands, even if it contradicts the text, because overriding it would change results for existing callers.

For the thresholds I read a value as inclusive: a certificate with exactly `ErrorDays` left is already in error, and one with exactly `WarningDays` left is already in warning. The error check runs first, so with 7 and 30 configured, 7 days gives "Error", 8 gives "Warning", 30 gives "Warning" and 31 gives "Valid". The same order handles a configuration where the error threshold is larger than the warning threshold, since the more severe status wins. If other code compares with a strict less-than, the boundary day would differ between pages, so that still has to be checked.

Zero needs care because it is the default of all three integers. With a bare `DaysUntilExpiration <= ErrorDays` comparison, a freshly created model would report "Error", since 0 is not greater than 0. That would replace a misleading "Valid" with an equally misleading alarm and would change the default for no good reason. I therefore treat a threshold of zero or less as not configured, so an empty model still returns "Valid" and the check icon. A negative number of days is always "Error", with or without thresholds, because the certificate has expired.

One consequence is that a certificate with 0 days left and no thresholds stays "Valid". It is not past its date by this count, and the model cannot tell that case from days that nobody assigned. Once either threshold is positive, 0 days falls inside it and gives at least "Warning".

The status names and icon classes become private constants, so the `switch` behind the icon and the derived status cannot drift apart in spelling. The check-circle string stays exactly as it is. For the warning I use the `fas` prefix, because the triangle belongs to the solid set in the free icon package, while the times-circle also exists in the regular set that `far` selects. It is worth comparing these two with the icons used on related pages, for visual consistency only.

Several comments have to move with the behaviour. `DaysUntilExpiration` is described as being for display, which stops being the whole story once it decides the default status. The two threshold comments say nothing about the boundary or about zero, so they should state both. `DaysUntilExpirationDisplay` stays a string supplied from outside, because its wording is a formatting choice and not part of the status decision.

Tests should pin down the four boundary values around 7 and 30, the negative case with no thresholds, and the untouched model returning "Valid" with the check icon. They should also cover precedence: an assigned text survives contradicting days, an assigned icon survives a contradicting text, and a text of "Error" assigned alone yields the danger icon. One case that assigns the days after the object is created would confirm that the status is evaluated on read.

@@ -5,6 +5,17 @@
 /// </summary>
 public class CertificateDetailsViewModel
 {
+    private const string ValidStatus = "Valid";
+    private const string WarningStatus = "Warning";
+    private const string ErrorStatus = "Error";
+
+    private const string ValidIcon = "far fa-fw fa-check-circle text-success";
+    private const string WarningIcon = "fas fa-fw fa-exclamation-triangle text-warning";
+    private const string ErrorIcon = "far fa-fw fa-times-circle text-danger";
+
+    private string? _statusIcon;
+    private string? _statusText;
+
     /// <summary>
     /// Gets or sets the certificate name.
     /// </summary>
@@ -41,7 +52,8 @@
     public string ExpirationDateUtc { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the days until expiration (for display).
+    /// Gets or sets the days until expiration (for display and for the default status).
+    /// Negative when the certificate has expired.
     /// </summary>
     public int DaysUntilExpiration { get; set; }
 
@@ -52,13 +64,28 @@
 
     /// <summary>
     /// Gets or sets the status icon CSS class.
+    /// Follows <see cref="StatusText"/> unless a value is assigned.
     /// </summary>
-    public string StatusIcon { get; set; } = "far fa-fw fa-check-circle text-success";
+    public string StatusIcon
+    {
+        get => _statusIcon ?? (StatusText switch
+        {
+            ErrorStatus => ErrorIcon,
+            WarningStatus => WarningIcon,
+            _ => ValidIcon
+        });
+        set => _statusIcon = value;
+    }
 
     /// <summary>
     /// Gets or sets the status text (Valid, Warning, or Error).
+    /// Follows the days until expiration and the thresholds unless a value is assigned.
     /// </summary>
-    public string StatusText { get; set; } = "Valid";
+    public string StatusText
+    {
+        get => _statusText ?? StatusFromThresholds;
+        set => _statusText = value;
+    }
 
     /// <summary>
     /// Gets or sets the list of deployed containers.
@@ -71,12 +98,14 @@
     public string Description { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the warning threshold days.
+    /// Gets or sets the warning threshold days (inclusive).
+    /// Zero or less means that no warning threshold is configured.
     /// </summary>
     public int WarningDays { get; set; }
 
     /// <summary>
-    /// Gets or sets the error threshold days.
+    /// Gets or sets the error threshold days (inclusive).
+    /// Zero or less means that no error threshold is configured.
     /// </summary>
     public int ErrorDays { get; set; }
 
@@ -89,6 +118,29 @@
     /// Gets whether description exists (for conditional display).
     /// </summary>
     public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
+    /// <summary>
+    /// Gets the status implied by the days until expiration and the thresholds.
+    /// An expired certificate is always an error, even without thresholds.
+    /// </summary>
+    private string StatusFromThresholds
+    {
+        get
+        {
+            if (DaysUntilExpiration < 0 || IsWithinThreshold(ErrorDays))
+            {
+                return ErrorStatus;
+            }
+
+            return IsWithinThreshold(WarningDays) ? WarningStatus : ValidStatus;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the days until expiration have reached a configured threshold.
+    /// </summary>
+    private bool IsWithinThreshold(int thresholdDays) =>
+        thresholdDays > 0 && DaysUntilExpiration <= thresholdDays;
 }
 
 /// <summary>
